The settings dialog is hard to read. The two drop-down lists are meant to carry the captions "モデル" and "ソース", but a drop-down list with no items does not show a Text of its own, so both appear without any caption. The ID and path boxes under the local path list have no captions at all. Nothing shows where the link settings end and the local path list begins. The dialog should show each part under its own heading and put a caption on every unlabeled field. The controls the part views use must keep working as they do now.

The constructor builds the whole dialog by hand. It places every public field straight on the form with the instance Place overload, at fixed coordinates in a 420 by 360 client area. Place sets Text only when the text argument is not null. It then calls SetBounds with a fixed height of 24 and adds the control to the parent it is given. For the two drop-down lists the constructor passes "モデル" and "ソース" as text. Those combo boxes have just been given ComboBoxStyle.DropDownList and have no items yet. On such a combo box, setting Text to a string that is not one of its items does not display that string; it only leaves nothing selected. So the captions never appear. Once EnvironmentLinkView adds items and sets SelectedIndex, the box shows a tool name, and the user has no way to tell which list chooses the model and which chooses the source.

The bottom half has the same gap in another form. localPassIDTextBox and localPassTextBox are placed with null text and nothing beside them. The only hint is the column headers "ID" and "パス" of the list above. The two halves of the dialog also run together: the source row sits at y 100 and the list view starts at y 135, with nothing between them. A reader has to guess that the radio buttons and combo boxes belong to one setting and the list and its three buttons to another. That split already exists in code, because two part views own the two groups of controls.

I want the screen to mirror that split. Each part gets its own GroupBox with a heading: "リンク設定" for the controls EnvironmentLinkView wires, and "ローカルパス" for the ones EnvironmentLocalPassView wires. Every field without a caption gets a Label. The static Place already takes a parent control, and EnvironmentExeLinkWnd and EnvironmentVSLinkWnd use it to put controls on their own forms. So placing a control inside a group box is the same call with the box as the parent. Coordinates then become relative to the box, which keeps the numbers small and lets a whole part move by changing one line.

The two group boxes become private fields next to the public controls. They do not need to be public, because no part view reaches for them. The views only touch the controls they already know by field name, and those fields keep their names and types. Only their Parent, Location and, for two of them, Width change. Everything the views do through this._wnd still works: adding items, setting SelectedIndex, toggling Checked and Enabled, reading Text, subscribing Click, and removing list items.

For the captions I add a small static helper next to Place. It creates a Label, sets its TextAlign to MiddleLeft, and passes it through the static Place with the given text. Keeping it static and giving it a parent argument matches Place itself. Routing it through Place keeps the 24 pixel row height, which is why the text has to be centred vertically. A label beside a combo box in the same row then lines up with the box instead of sitting at its top edge. I considered putting the captions into the combo boxes another way, such as a placeholder item. That would put a fake entry into lists whose SelectedIndex EnvironmentLinkView reads and sets, so a real label is the only safe choice. For the same reason the combo boxes are now placed with null text. Their Text is left alone and is what the view finds when it starts filling them.

The link box sits at (10, 10) with width 420 and height 145. Inside it, the "モデル" label takes (10, 20) with width 60 and the model list follows at x 80. The two radio rows keep their old x positions, at y 50 and 80, and their old widths except the direct text box, which grows from 290 to 300. The "ソース" label and source list use the row at y 110, and the settings button moves to x 340 with width 70 so its right edge lands at 410. The local path box sits at (10, 165) with the same width and a height of 235. The list view is at (10, 20) with the height of 120 it already had. Under it come the "ID" and "パス" captions at y 145 and the two text boxes at y 170, still at x 10 and 100, with the browse button at 350. The three list buttons follow at y 200. The OK and Cancel buttons stay on the form itself, at y 410, shifted to x 270 and 355. The client size grows to 440 by 442 so everything fits.

I checked the edges against those numbers. Inside each box the widest rows end at 410, and each box is 420 wide. Each box ends at x 430 on the form, and Cancel ends at 355 plus 75, also 430, inside a width of 440. The local path box ends at 165 plus 235, which is 400. Its buttons end at 200 plus 24, which is 224, under its height of 235. OK and Cancel end at 410 plus 24, which is 434, under 442.

Take the model list as an example. Today it sits at form position (10, 10), its Text "モデル" is not shown, and after the view runs it shows "SYMERIX.EAGUIDLink" or whatever else is selected, with no caption. Afterwards a label reading "モデル" sits at (10, 20) inside the "リンク設定" box, and the list sits at (80, 20) in the same box, showing the same selected item. Or take the ID box. Today it is an unlabeled field at (10, 265) on the form. Afterwards it sits at (10, 170) inside "ローカルパス", directly under a caption "ID". The text EnvironmentLocalPassView reads from localPassIDTextBox.Text and clears back to string.Empty is the same.

The radio buttons need some care. Windows Forms makes automatic radio buttons mutually exclusive only within one container. Both useCellNameProjectRadioButton and useDirectProjectRadioButton go into the link group box, so they still share a parent, and checking one still clears the other as it does on the form today. If I had split them across containers, that behaviour would have broken without any warning.

The dialog's buttons stay as they are. okBtn and cancelBtn remain children of the form. AcceptButton, CancelButton and cancelBtn.DialogResult are untouched. The order of Click handlers on okBtn also does not change, because the views still subscribe before the constructor's own handler. Tab order follows the order controls are added to each parent. It now runs through the link box, then the local path box, then OK and Cancel, which is how a user reads the screen. The labels take tab indices too but are not tab stops.

Two comments must follow the code. The file header says every public control is placed at fixed coordinates through Place. It should now say that the controls go inside the group box for their part, with captions beside or above the fields. The remark in Place about null text lists the text boxes and the list as the callers that pass null. The drop-down lists now pass null too, so that sentence has to name them. The remark that a control needing another height sets it after the call still holds. The list view and both group boxes do exactly that.

A test should create the window and check several things: each public field's Parent is the expected group box, both radio buttons share one parent, and okBtn and cancelBtn are still direct children of the form. It should also check that the combo boxes have an empty Text before the views fill them, and that every control's bounds fit inside its parent's client size. It is also worth confirming that the two callers of the static Place are untouched. EnvironmentExeLinkWnd and EnvironmentVSLinkWnd call it with their own form as parent, and its signature and behaviour do not change.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings dialog in code. The constructor sets fixed sizes and places each public
- * control at fixed coordinates through Place. It then hands the form to each part view, which
+ * control at fixed coordinates through Place, inside the group box of its part, with a caption
+ * label beside or above each field that has none. It then hands the form to each part view, which
  * fills and wires those controls through the public fields. Closing with OK writes the shared
  * Settings.Default to storage, and closing either way disposes every part view.
  */
@@ -37,6 +38,13 @@
         public Button cancelBtn = new Button();
 
         /// <summary>
+        /// Frames for the two parts; each part's controls are placed inside one, in the box's own
+        /// coordinates.
+        /// </summary>
+        private GroupBox linkGroupBox = new GroupBox();
+        private GroupBox localPassGroupBox = new GroupBox();
+
+        /// <summary>
         /// The two part views run in this order for InitializeComponent and again for Dispose in
         /// OnFormClosed.
         /// </summary>
@@ -46,7 +54,7 @@
         {
             Text = "設定";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(420, 360);
+            ClientSize = new System.Drawing.Size(440, 442);
             selectModelToolComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             selectSrcToolComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             localPassListView.View = View.Details;
@@ -56,23 +64,37 @@
             // text and SubItems[1] in this layout.
             localPassListView.Columns.Add("ID", 100);
             localPassListView.Columns.Add("パス", 280);
-            Place(selectModelToolComboBox, "モデル", 10, 10, 250);
-            Place(useCellNameProjectRadioButton, "セル名", 10, 40, 90);
-            Place(useCellNameProjectTextBox, null, 110, 40, 150);
-            Place(useDirectProjectRadioButton, "直接指定", 10, 70, 90);
-            Place(useDirectProjectTextBox, null, 110, 70, 290);
-            Place(selectSrcToolComboBox, "ソース", 10, 100, 250);
-            Place(srcToolSettingButton, "設定...", 270, 100, 80);
-            Place(localPassListView, null, 10, 135, 400);
+            // Each part sits in its own group box, and its controls are placed relative to that
+            // box. The drop-down lists show no Text that is not one of their items, so their
+            // captions are separate labels.
+            Place(linkGroupBox, "リンク設定", 10, 10, 420);
+            linkGroupBox.Height = 145;
+            AddLabel(linkGroupBox, "モデル", 10, 20, 60);
+            Place(linkGroupBox, selectModelToolComboBox, null, 80, 20, 250);
+            // Both radio buttons share the group box, so checking one still clears the other.
+            Place(linkGroupBox, useCellNameProjectRadioButton, "セル名", 10, 50, 90);
+            Place(linkGroupBox, useCellNameProjectTextBox, null, 110, 50, 150);
+            Place(linkGroupBox, useDirectProjectRadioButton, "直接指定", 10, 80, 90);
+            Place(linkGroupBox, useDirectProjectTextBox, null, 110, 80, 300);
+            AddLabel(linkGroupBox, "ソース", 10, 110, 60);
+            Place(linkGroupBox, selectSrcToolComboBox, null, 80, 110, 250);
+            Place(linkGroupBox, srcToolSettingButton, "設定...", 340, 110, 70);
+
+            Place(localPassGroupBox, "ローカルパス", 10, 165, 420);
+            localPassGroupBox.Height = 235;
+            Place(localPassGroupBox, localPassListView, null, 10, 20, 400);
             localPassListView.Height = 120;
-            Place(localPassIDTextBox, null, 10, 265, 80);
-            Place(localPassTextBox, null, 100, 265, 240);
-            Place(localPassRefButton, "...", 350, 265, 60);
-            Place(localPassNewButton, "新規", 10, 295, 70);
-            Place(localPassSaveButton, "保存", 90, 295, 70);
-            Place(localPassDelButton, "削除", 170, 295, 70);
-            Place(okBtn, "OK", 250, 328, 75);
-            Place(cancelBtn, "キャンセル", 335, 328, 75);
+            AddLabel(localPassGroupBox, "ID", 10, 145, 80);
+            AddLabel(localPassGroupBox, "パス", 100, 145, 240);
+            Place(localPassGroupBox, localPassIDTextBox, null, 10, 170, 80);
+            Place(localPassGroupBox, localPassTextBox, null, 100, 170, 240);
+            Place(localPassGroupBox, localPassRefButton, "...", 350, 170, 60);
+            Place(localPassGroupBox, localPassNewButton, "新規", 10, 200, 70);
+            Place(localPassGroupBox, localPassSaveButton, "保存", 90, 200, 70);
+            Place(localPassGroupBox, localPassDelButton, "削除", 170, 200, 70);
+
+            Place(okBtn, "OK", 270, 410, 75);
+            Place(cancelBtn, "キャンセル", 355, 410, 75);
             cancelBtn.DialogResult = DialogResult.Cancel;
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
@@ -92,8 +114,8 @@
         /// </summary>
         internal static void Place(Control parent, Control control, string text, int x, int y, int width)
         {
-            // A null text leaves the control's Text unchanged, as used here for the text boxes and
-            // the list.
+            // A null text leaves the control's Text unchanged, as used here for the text boxes, the
+            // drop-down lists and the list.
             if (text != null)
             {
                 control.Text = text;
@@ -102,6 +124,18 @@
             // sets it after this call.
             control.SetBounds(x, y, width, 24);
             parent.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// 見出しのラベルを配置する
+        /// </summary>
+        static void AddLabel(Control parent, string text, int x, int y, int width)
+        {
+            // Labels share the 24-pixel row height of Place, so their text is centred vertically
+            // to line up with the control beside them.
+            Label label = new Label();
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            Place(parent, label, text, x, y, width);
         }
 
         void Place(Control control, string text, int x, int y, int width)
